The lose screen's three buttons are each tried in only one state. PlayLevelAgain is pressed only after a checkpoint. StartFromBeggining is pressed only before one. Going back to the menu is never followed by starting the same level on hard again. Nothing presses any button in harder mode. A retry that keeps a stale checkpoint, keeps a lost life, shows the beans again in harder mode, or fails to hand control back would pass unnoticed. The level tests should cover each button in the states a player can reach, so that retry regressions show up.

Four tests in this file touch the lose screen; Pause_RefusedDuringIntroAndAfterDeath only reaches it through Catch(). J07_DeathAndRetry starts level "1" on hard and is caught before any checkpoint. It presses buttons[1] (StartFromBeggining), checks that scene "1" loaded and that firstTry is false, then presses buttons[2] (BackToMenuButton) and finally starts the level on harder. J09_CheckpointsAndLives reaches checkpoint 1, is caught, and sees lifes go from 3 to 2. It then presses buttons[0] (PlayLevelAgain), checks that the runner comes back at the checkpoint, and later checks that a retry with one life left resets to (0, maxLifes, 0). HarderMode_HidesBeansHeartsAndCheckpoints looks at the harder lose screen but never presses a button on it.

So each button is pinned to one situation. PlayLevelAgain is never pressed before a checkpoint, where it has no checkpoint to return to and should start the level over at no cost on hard. StartFromBeggining is never pressed after a checkpoint, where it has to forget the checkpoint and refill the life that was just taken. BackToMenuButton is pressed only before a checkpoint, so a checkpoint that survives the menu and a fresh SetLevelHard would go unseen. In harder mode no retry is exercised at all, although that mode is meant to hide beans, hearts and checkpoints and should go on doing so after a retry or a scene reload.

The existing tests also stop right after the reset values. The last-life case in J09 checks (0, maxLifes, 0) and three BoxBonus objects, and then nothing more. It never shows that the level is playable again and that checkpoint 1 counts a second time. A reset that cleared the counters but left the checkpoint consumed, or left control disabled, would still pass.

I want new facts, not longer chains inside the existing ones. J07 already carries the runner through three situations in sequence, and J09 through four, so a failure early on hides everything after it. Each new state gets its own [Fact] starting from Level(), or Level(harder: true), so that it depends only on the intro. The one existing place I extend is the J09 last-life retry, because its setup already exists. There I add two checks: the runner comes back under control, and the first checkpoint is reached again.

Every retry path ends by waiting for the runner to be controllable again. The file spells this out three times as Engine.RunUntil(() => NewController.Instance && NewController.Instance.enabled, 300): once in Level and twice in J07. The new facts would add about six more copies. I give that wait a name, Started(), with the same condition and the same 300-frame limit, and use it in Level and in J07 as well, so the check stays exactly the same. The J09 wait after PlayLevelAgain uses 200 frames and no null check. The Pause_RefusedDuringIntroAndAfterDeath wait has no null check either. I leave both as they are, since moving them onto the helper would change what they assert.

The bare indices buttons[0], buttons[1] and buttons[2] only make sense through trailing comments. With the button now varying between tests, a misread index would quietly test the wrong path. I name the three positions PlayLevelAgain, StartFromBeggining and BackToMenu, after the handlers the comments already mention. I use these names in the existing J07 and J09 presses and in every new test, and I trim the comments that would otherwise repeat the name. The index values stay 0, 1 and 2, so those presses do exactly what they do today.

For PlayLevelAgain before any checkpoint, the new J07 fact expects that nothing is banked and nothing is lost. One frame after the press it expects startFromCheckpoint 0, lifes 3 and greenBeansCollectedToCheckpoint 0, and three BoxBonus objects back, the same shape J09 asserts for its last-life retry. It then waits for Started(), checks that the runner is neither dead nor in the loose state, waits until the three intro beans are counted again, and reads "3" on the lives indicator. A second catch should still cost nothing on hard, so lifes stays 3 and heart3 stays lit, as J07 already asserts for the first catch.

For StartFromBeggining after a checkpoint, the J09 chain gives concrete numbers. Today the runner reaches checkpoint 1 with lifes 3 and the catch leaves lifes 2. The new fact presses StartFromBeggining, waits one second for the fade and reload as J07 does, and expects scene "1" with startFromCheckpoint 0 and lifes back at Saver.Instance.maxLifes, not 2. After Started() it expects greenBeansCollectedToCheckpoint 3 and the matching indicator text, the same values J06 reads after a fresh intro. Finally checkpoint 1 must count again. Because the scene reloads, I read GameControler.Instance anew after the reload instead of reusing the captured reference. That singleton probably survives the load, as J07 implies by reading firstTry afterwards, but rereading it costs nothing.

For the menu path, the second new J09 fact reaches checkpoint 1, is caught, presses BackToMenu and waits for "MainMenu". It then calls SetLevelHard(1) the way Level does, waits for Started(), and expects (0, maxLifes, 3) for (startFromCheckpoint, lifes, greenBeansCollectedToCheckpoint). That means a fresh start with the intro beans counted, not checkpoint 1 with a life missing. Whether SetLevelHard clears the checkpoint or the menu does is a detail of the game controller. The test only fixes the outcome.

The harder fact runs two retries in a row, because the point is that the mode survives both the in-place retry and the scene reload. After Catch() and PlayLevelAgain it expects (0, 3) for startFromCheckpoint and lifes, and still no BoxBonus. After Started() and a second catch, heartSign must still be hidden. After StartFromBeggining and the reload it runs three seconds past the checkpoints' places, exactly as HarderMode_HidesBeansHeartsAndCheckpoints does. It then repeats that test's checks: no BoxBonus; no beans indicator, lives indicator or Checkpoint-tagged object; and (0, 0, 3) for beans to the checkpoint, startFromCheckpoint and lifes.

Some edges need care. After PlayLevelAgain the scene does not reload, so a single Engine.Frame() is enough before reading the counters, as in J09. After StartFromBeggining it does reload, so I wait a second first, as in J07. When a retry begins the runner is not yet under control, either because of the roughly 2.7 s counter J09 mentions or because of the intro. Started() allows 300 frames, which covers either case. The bean wait after a retry allows 120 frames. That is enough at 12 units a second to get past x 13 even if the runner restarts at the very beginning, and if the intro replays and has already counted them, the wait returns at once.

Nothing I touch changes what an existing test asserts. The renamed indices are the same numbers. The shared wait uses the same condition and limit. The comments I shorten only lose a name that the code now states. Each new fact ends with Assert.Empty(Engine.Exceptions), like every other fact here but J05_Boosters, so a retry path that throws while resetting also fails.

@@ -12,6 +12,9 @@
 {
     static int placedMatches;
 
+    /// <summary>The lose screen's buttons, in the order of LooseMonsters.buttons.</summary>
+    const int PlayLevelAgain = 0, StartFromBeggining = 1, BackToMenu = 2;
+
     /// <summary>Level "1" chosen as the difficulty panel does, run to the end of the intro. Given <paramref name="matches"/>,
     /// the save holds that many and the level's match pickups are taken away.</summary>
     static PlayerAbilities Level(bool harder = false, int? matches = null, Action before = null)
@@ -24,9 +27,12 @@
         Engine.Frame();
         placedMatches = GameObject.FindGameObjectsWithTag("Match").Length;
         if (matches.HasValue) foreach (var m in GameObject.FindGameObjectsWithTag("Match")) m.SetActive(false);
-        Assert.True(Engine.RunUntil(() => NewController.Instance && NewController.Instance.enabled, 300));
+        Assert.True(Started());
         return PlayerAbilities.Instance;
     }
+
+    /// <summary>Waits out the intro or the retry counter until the runner is under control again.</summary>
+    static bool Started() => Engine.RunUntil(() => NewController.Instance && NewController.Instance.enabled, 300);
 
     static KeyCode Key(string action) => (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(action));
     static void Hold(KeyCode key, int frames) { Input.Press(key); Engine.Run(frames); Input.Release(key); }
@@ -230,6 +236,32 @@
     }
 
     [Fact]
+    public void HarderMode_RetriesStayHarder()
+    {
+        Level(harder: true);
+        var gc = GameControler.Instance;
+        Catch();
+        LooseMonsters.Instance.buttons[PlayLevelAgain].onClick.Invoke();
+        Engine.Frame();
+        Assert.Equal((0, 3), (gc.startFromCheckpoint, gc.lifes));         // no checkpoint to go back to, no life taken
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BoxBonus"));      // the beans stay hidden
+        Assert.True(Started());
+
+        Catch();
+        Assert.False(LooseMonsters.Instance.heartSign.activeSelf);        // still the harder lose screen
+        LooseMonsters.Instance.buttons[StartFromBeggining].onClick.Invoke();
+        Engine.RunSeconds(1f);
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        Assert.True(Started());
+        Engine.RunSeconds(3f);                                            // past the three checkpoints' places again
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BoxBonus"));
+        Assert.Null(GameObject.Find("Canvas/Indicators/GreenBeans") ?? GameObject.Find("Canvas/Indicators/Lifes") ?? GameObject.FindGameObjectWithTag("Checkpoint"));
+        gc = GameControler.Instance;
+        Assert.Equal((0, 0, 3), (gc.greenBeansCollectedToCheckpoint, gc.startFromCheckpoint, gc.lifes));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void J07_DeathAndRetry()
     {
         var p = Level();
@@ -241,21 +273,22 @@
         Engine.RunSeconds(2f);
         Assert.Single(Object.FindObjectsOfType<LooseMonsters>());
 
-        LooseMonsters.Instance.buttons[1].onClick.Invoke();               // StartFromBeggining, after the fade
+        LooseMonsters.Instance.buttons[StartFromBeggining].onClick.Invoke();    // after the fade
         Engine.RunSeconds(1f);
         Assert.Equal("1", SceneManager.GetActiveScene().name);
         Assert.NotSame(p, PlayerAbilities.Instance);
         Assert.False(GameControler.Instance.firstTry);
-        Assert.True(Engine.RunUntil(() => NewController.Instance && NewController.Instance.enabled, 300));
-
-        Catch();
-        LooseMonsters.Instance.buttons[2].onClick.Invoke();               // BackToMenuButton
+        Assert.Equal((0, 3), (GameControler.Instance.startFromCheckpoint, GameControler.Instance.lifes));
+        Assert.True(Started());
+
+        Catch();
+        LooseMonsters.Instance.buttons[BackToMenu].onClick.Invoke();
         Engine.RunSeconds(1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
 
         GameControler.Instance.SetLevelHarder(1);
-        Assert.True(Engine.RunUntil(() => NewController.Instance && NewController.Instance.enabled, 300));
+        Assert.True(Started());
         Catch();
         LooseMonsters.Instance.AddGreenBeans();                           // harder: the lose screen's event shows the saved beans
         Assert.Equal(Saver.Instance.greenBeans.ToString(), GameObject.Find("Canvas").transform.Find("Points/GreenBeans/Text").GetComponent<Text>().text);
@@ -263,6 +296,27 @@
     }
 
     [Fact]
+    public void J07_PlayAgainBeforeCheckpoint()
+    {
+        Level();
+        var gc = GameControler.Instance;
+        Catch();
+        LooseMonsters.Instance.buttons[PlayLevelAgain].onClick.Invoke();  // no checkpoint reached: from the start
+        Engine.Frame();
+        Assert.Equal((0, 3, 0), (gc.startFromCheckpoint, gc.lifes, gc.greenBeansCollectedToCheckpoint));
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("BoxBonus").Length);    // the beans of the intro are back
+        Assert.True(Started());
+        Assert.False(PlayerAbilities.Instance.dead || InputHandler.Instance.loose);
+        Assert.True(Engine.RunUntil(() => gc.greenBeansCollectedToCheckpoint == 3, 120));
+        Assert.Equal("3", Text("Canvas/Indicators/Lifes/Text"));
+
+        Catch();                                                          // a second fall before a checkpoint still costs nothing
+        Assert.Equal(3, gc.lifes);
+        Assert.True(LooseMonsters.Instance.heart3.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void J09_CheckpointsAndLives()
     {
         Level();
@@ -273,7 +327,7 @@
         Assert.Equal(2, gc.lifes);                                        // hard, after a checkpoint: a life is taken
         Assert.True(LooseMonsters.Instance.heart2.activeSelf && !LooseMonsters.Instance.heart3.activeSelf);
 
-        LooseMonsters.Instance.buttons[0].onClick.Invoke();               // PlayLevelAgain: from the checkpoint
+        LooseMonsters.Instance.buttons[PlayLevelAgain].onClick.Invoke();  // from the checkpoint
         Engine.Frame();
         Assert.Equal(GameObject.FindGameObjectWithTag("Checkpoint").transform.position.x, PlayerAbilities.Instance.transform.position.x, 1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("BoxBonus"));      // the beans before it are hidden
@@ -286,10 +340,50 @@
 
         gc.lifes = 1;                                                     // the last life lost: a retry starts over
         Catch();
-        LooseMonsters.Instance.buttons[0].onClick.Invoke();
+        LooseMonsters.Instance.buttons[PlayLevelAgain].onClick.Invoke();
         Engine.Frame();
         Assert.Equal((0, Saver.Instance.maxLifes, 0), (gc.startFromCheckpoint, gc.lifes, gc.greenBeansCollectedToCheckpoint));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("BoxBonus").Length);
+        Assert.True(Started());
+        Assert.True(Engine.RunUntil(() => gc.startFromCheckpoint == 1, 120));    // the first checkpoint counts again
+        Assert.Equal(Saver.Instance.maxLifes, gc.lifes);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J09_StartFromBegginingAfterCheckpoint()
+    {
+        Level();
+        var gc = GameControler.Instance;
+        Assert.True(Engine.RunUntil(() => gc.startFromCheckpoint == 1, 120));
+        Catch();
+        Assert.Equal(2, gc.lifes);
+        LooseMonsters.Instance.buttons[StartFromBeggining].onClick.Invoke();    // the whole level again, not the checkpoint
+        Engine.RunSeconds(1f);
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        gc = GameControler.Instance;
+        Assert.Equal((0, Saver.Instance.maxLifes), (gc.startFromCheckpoint, gc.lifes));    // the lost life comes back
+        Assert.True(Started());
+        Assert.Equal(3, gc.greenBeansCollectedToCheckpoint);              // the beans before x 13, passed in the intro
+        Assert.Equal("3", Text("Canvas/Indicators/GreenBeans/Text"));
+        Assert.True(Engine.RunUntil(() => gc.startFromCheckpoint == 1, 120));    // the first checkpoint counts again
+        Assert.Equal(Saver.Instance.maxLifes, gc.lifes);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J09_BackToMenuForgetsCheckpoint()
+    {
+        Level();
+        Assert.True(Engine.RunUntil(() => GameControler.Instance.startFromCheckpoint == 1, 120));
+        Catch();
+        LooseMonsters.Instance.buttons[BackToMenu].onClick.Invoke();
+        Engine.RunSeconds(1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        GameControler.Instance.SetLevelHard(1);                           // as the difficulty panel does
+        Assert.True(Started());
+        var gc = GameControler.Instance;
+        Assert.Equal((0, Saver.Instance.maxLifes, 3), (gc.startFromCheckpoint, gc.lifes, gc.greenBeansCollectedToCheckpoint));
         Assert.Empty(Engine.Exceptions);
     }
 
